When validation of the keyword record exists rule breaks down, the exception says nothing about which rule or which step failed, and a missing keyword record type already found is lost. Failures while reading the stored configuration or checking the search criteria should surface as an InvalidOperationException that names the rule and the step, repeats the original message and keeps the original exception. A wrong repository type should still give InvalidCastException, with the rule and both types named. Cancellation of the search check should pass through unchanged. A stored null record type should count as not selected.

ValidateAsync does four things that can go wrong in different ways: it converts the raw configuration into a TaskConfiguration, casts the repository, checks that a keyword record type is selected, and awaits the shared search criteria validator. Only the third has a considered outcome, a KeywordRecordTypeNotConfiguredIssue. The other three let whatever is thrown escape as it is. An administrator or support engineer who sees such an exception learns what broke at the lowest level, but not that it was this rule, nor which step was running.

The conversion comes first and is a bare call. What ConvertFromStudioTaskConfiguration throws on damaged input still has to be checked, but a format or cast exception is probable, and neither would mention the rule. The search criteria call has the same weakness. I want both to surface with the rule named, the step named, and the original exception kept as the inner one so that the stack trace is not lost.

The natural alternative is to turn these failures into validation issues, since the method already returns a result that collects them. I decide against it. The only issue type used here means that no record type is configured, and reusing it for an unreadable configuration would tell the user something false. A fitting issue type would need its own text and probably a place in the localized resources. It would also turn a breakdown into an ordinary finding, and a caller might then treat the rule as checked when it was not.

So I keep throwing, as InvalidOperationException for the two wrapped steps. That is a visible change of type for anyone who catches something more specific around this method, which is why it has to be stated openly. I think it is unlikely that a caller relies on the inner type, because nothing here promises one. The outer message also repeats the original message at its end: a caller that shows only Message would otherwise display less detail than it does today.

The repository cast is different. The present comment says outright that any other type throws InvalidCastException, so that type is a stated behaviour and I keep it. Only the text changes. The check is a type test that builds its own message from the actual type and the required type. A null reference passes a direct cast today, and I let it pass in the same way, so the check rejects only a repository that exists and has the wrong type.

An example: suppose the repository passed in is an instance of a class called Sample.FakeRepository. Under the present cast the runtime throws InvalidCastException with its generic wording about being unable to cast one type to the other. With the new check the exception has the same type, and its message says that the keyword record exists rule, with its ID in parentheses, could not be validated, that the repository is of type Sample.FakeRepository, and that Meldanix.Configuration.Repository.Repository is required.

The record type check has a gap of its own. When TryGetValue succeeds, the code reads id.DatabaseID at once. If ItemID is a reference type, which still has to be checked, and the stored value is null, that is a NullReferenceException for what is plainly an unselected record type. I fold the three cases, missing key, null ID and zero DatabaseID, into one boolean, and add the same issue when it is false. The comparison goes through object so that it is valid whether ItemID is a class or a struct.

That boolean earns its place a second time. The search criteria are validated even when the record type issue is already in the result, so the shared validator can run on a rule that has no record type selected. If it throws in that state, the result object never reaches the caller and the one useful finding disappears with it. The message for that failure therefore says additionally that no keyword record type is selected. I do not claim it is the cause, only that both are true.

Take a configuration without SearchKeyRecordID, and a validator that throws an exception with the message "Boom". Today the caller gets that exception with just "Boom", and the issue that was added is gone. Afterwards the caller gets an InvalidOperationException whose text names the rule, says that the search criteria could not be validated and that no keyword record type is selected, and ends in "Boom", with the first exception inside. If the validator does not throw, the result still contains the one record type issue plus whatever the validator adds.

Cancellation must not be dressed up as a failure. The awaited call is asynchronous, and an OperationCanceledException coming out of it means that someone stopped the work. An exception filter keeps it out of the catch, so it travels on with its type and stack untouched. TaskCanceledException derives from it and is covered too. The conversion is a plain synchronous call that receives no cancellation token, so it needs no such filter.

I keep the order of the steps. Moving the record type check ahead of the conversion would let its finding appear in a conversion failure as well, but a configuration that cannot be read is a poor basis for any statement about what is selected in it. The wording shared by all three exceptions goes into one small helper so that the rule is named the same way each time. The texts are plain English literals, because a new resource key would require an entry elsewhere, and these messages are meant for diagnosis. The header and class comments should also say how breakdowns are reported, next to how findings are.

Tests should pin down the types and the content rather than whole sentences. A foreign repository gives InvalidCastException naming both types. A throwing conversion and a throwing validator each give InvalidOperationException with the original as InnerException and its text in Message. A throwing validator without a record type also mentions the missing selection. A cancelled validation stays an OperationCanceledException. Missing key, null ID and zero DatabaseID each yield exactly one record type issue from this check, and a nonzero DatabaseID yields none.

@@ -4,7 +4,8 @@
  * validation and report services, it also supplies dependency and import/export services. The
  * ValidationService converts the raw configuration into a typed TaskConfiguration. It checks that
  * a keyword record type is selected and then hands the search criteria and keyword value settings
- * to a shared validator. Both steps add their findings to the same result.
+ * to a shared validator. Both steps add their findings to the same result. If validation itself
+ * breaks down, the exception names the rule and what could not be processed.
  */
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -87,6 +88,8 @@
 
     /// <summary>
     /// Validation for the keyword record exists rule, declared in the same file as its Service.
+    /// Gaps in the configuration become issues in the result. A configuration or repository that
+    /// cannot be processed at all leads to an exception that names this rule.
     /// </summary>
     internal class ValidationService : ValidationServiceBase
     {
@@ -100,31 +103,74 @@
             var taskConfig = new TaskConfiguration();
             // The typed configuration supplies the key name used below and the search settings for
             // the shared validator.
-            taskConfig.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
+            try
+            {
+                taskConfig.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateValidationException("The stored configuration could not be read.", ex);
+            }
 
             var result = Create<Meldanix.Common.Core.Workflow.Tasks.IValidationResult>();
-            // This is a direct cast, so a repository of any other type throws
-            // InvalidCastException.
-            var configRepo = (Meldanix.Configuration.Repository.Repository) args.Repository;
+            // A repository of any other type throws InvalidCastException with a message that names
+            // the rule and both types.
+            var configRepo = ToConfigurationRepository(args.Repository);
 
             // The key is taken from the property name via nameof, giving "SearchKeyRecordID", so
             // the raw configuration key must match it.
-            if (args.Configuration.TryGetValue(nameof(taskConfig.SearchKeyRecordID), out Meldanix.Common.Core.Configuration.ItemID id))
-            {
-                // A stored ID whose DatabaseID is zero is treated the same as a missing key.
-                if (id.DatabaseID == 0)
-                    result.AddIssue(new KeywordRecordTypeNotConfiguredIssue(nameof(taskConfig.SearchKeyRecordID)));
-            }
-            else
-            {
+            // A stored null ID, or one whose DatabaseID is zero, is treated the same as a missing key.
+            var recordTypeSelected = args.Configuration.TryGetValue(nameof(taskConfig.SearchKeyRecordID), out Meldanix.Common.Core.Configuration.ItemID id)
+                && (object) id != null
+                && id.DatabaseID != 0;
+
+            if (!recordTypeSelected)
                 result.AddIssue(new KeywordRecordTypeNotConfiguredIssue(nameof(taskConfig.SearchKeyRecordID)));
-            }
 
             // The search criteria are validated even when a keyword record type issue was already
             // added, so both kinds of issue can appear together.
-            await TasksUtils.ValidateSearchCriteriaAsync(result, configRepo, taskConfig.SearchCriteria, taskConfig.KeywordValueSettings);
+            try
+            {
+                await TasksUtils.ValidateSearchCriteriaAsync(result, configRepo, taskConfig.SearchCriteria, taskConfig.KeywordValueSettings);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                // The result is lost here, so the message has to carry a missing record type.
+                throw CreateValidationException(
+                    recordTypeSelected
+                        ? "The search criteria could not be validated."
+                        : "The search criteria could not be validated, and no keyword record type is selected.",
+                    ex);
+            }
 
             return result;
         }
+
+        private static Meldanix.Configuration.Repository.Repository ToConfigurationRepository(object repository)
+        {
+            // A null repository passes through; only an instance of another type is rejected.
+            if (repository != null && !(repository is Meldanix.Configuration.Repository.Repository))
+            {
+                throw new System.InvalidCastException(DescribeFailure(
+                    "The repository is of type " + repository.GetType().FullName + ", but "
+                    + typeof(Meldanix.Configuration.Repository.Repository).FullName + " is required."));
+            }
+
+            return (Meldanix.Configuration.Repository.Repository) repository;
+        }
+
+        /// <summary>
+        /// Wraps an unexpected failure. The original message is repeated because a caller may show
+        /// only the outer one.
+        /// </summary>
+        private static System.InvalidOperationException CreateValidationException(string problem, System.Exception cause)
+        {
+            return new System.InvalidOperationException(DescribeFailure(problem) + " " + cause.Message, cause);
+        }
+
+        private static string DescribeFailure(string problem)
+        {
+            return "The keyword record exists rule (" + Service.RuleTypeID + ") could not be validated. " + problem;
+        }
     }
 }
